Both RGBW-to-RGB effect wrappers, 2D and 3D, let a script set RgbwEffect to the very content object the wrapper stands for. The converter then names itself as its own RGBW source: it has no real input, and anything following the link comes straight back to where it started. Such an assignment should be refused at once with an argument error that names the effect by its identifier, and the link already in place should survive. Every other assignment, including null, must keep working as it does today, and reading the link must not change.

Both classes expose RgbwEffect as a property over a cached handle. The getter casts the handle's Value to RuntimeContentObject, and the setter is a single statement that stores whatever it is given into that Value. Nothing in between looks at what is being stored, so the only condition on a new source is the one the compiler enforces, namely that it is a RuntimeContentObject.

That type is too wide for this link. The wrapped converter is a RuntimeContentObject too, and the wrapper holds it in _runtimeContentObject, so a script can pass it straight back in. The result is a converter that takes RGBW input from itself although its output is RGB. That can never be a meaningful setup, and unlike a merely unusual choice of source it can be recognised from what the wrapper already holds.

The damage does not show up where the mistake is made. The setter returns normally, and the getter afterwards hands back the converter as if it were a proper source. Code that follows the link to find the real RGBW effect goes round in place. What the engine does when it evaluates such an effect still has to be checked. It may be that RuntimeProperty refuses the value itself, but the setter does not rely on that, and a check here gives the script author a clear answer in either case.

Take a 2D converter whose Identifier is "Conv1", whose wrapped object is C, and whose RgbwEffect currently holds an effect S. Under the present lines, assigning C puts C into the handle's Value, S is lost, and the next read returns C. Under the new lines the same assignment throws an ArgumentException whose text contains "The effect 'Conv1' cannot be its own RGBW source.", and the next read still returns S. Assigning another effect T stores T under both, and assigning null stores null under both.

The comparison should be by reference. The question is whether the source is this one object, not whether it looks the same, and a distinct effect that happens to compare equal to the converter is a legitimate thing to link. ReferenceEquals also stays clear of any equality RuntimeContentObject may define. If the content model can hand out two different instances for one underlying effect, this check would miss that case. I think that is unlikely given how the wrapper keeps and returns one instance, but it is worth confirming.

The check has to run before the write. Writing first and restoring afterwards would briefly publish the bad link on a shared object, and would rely on the old value being readable. With the check first, a refused assignment never touches the handle. I also want the identifier read only when the error is actually raised, so that an ordinary assignment costs one comparison and does not start depending on another property's value.

An exception is the right signal here. Quietly ignoring the assignment would leave the author wondering why the source did not change, and turning it into null would destroy a working link. ArgumentException with the parameter name "value" is what .NET property setters conventionally use for an unacceptable value. It requires the System namespace, so the file gains that import. This is a visible difference for any script that links a converter to itself today, and that is the intended one.

I considered following the chain further, so that a converter reached through some other converter is refused as well. The comments say that the other converter wrappers keep their link under a different property name, so a walk would have to look up several names on arbitrary effects, and how FindPropertyByIdentifier behaves for a name an object does not have would need to be settled first. Getting that wrong could break valid assignments. The direct self-link can be decided with certainty, so I keep to that and leave longer loops outside this change.

The two classes each carry their own handles and their own property, so I give each a small private method for the check instead of a third type that would need the owner, the source and the identifier passed in. The rule must be the same in both, otherwise the 3D converter keeps the hole. The names RGBWtoRGB2DEffect and RGBWtoRGB3DEffect are registered as strings in ScriptClassesInfo, so they stay as they are, and so does the signature of RgbwEffect. The header and the notes on the handles should state the new rule, because the header now describes the setter as a plain write.

A test should run the same cases against both classes: assigning the wrapped object throws ArgumentException with the identifier in its message, the earlier link is still returned afterwards, a different effect is stored and read back as the same instance, and null clears the link. The check on the earlier link matters most, since it is what pins down that the refusal happens before the write.

@@ -2,8 +2,10 @@
  * Wraps the 2D and 3D RGBW-to-RGB effect content objects in typed classes. Each constructor looks
  * up Identifier, DisplayName and RgbwEffect on the given RuntimeContentObject once. Getters cast
  * the cached handle's Value, and the single setter writes the linked RGBW effect back through its
- * handle, so the wrapped object holds all state.
+ * handle, so the wrapped object holds all state. The setter refuses the wrapped object itself,
+ * because a converter cannot be its own RGBW source.
  */
+using System;
 using Torverex.Content.Model;
 
 namespace Scripting
@@ -26,7 +28,7 @@
 		private readonly RuntimeProperty _propertyDisplayName;
 		/// <summary>
 		/// This is the handle for the linked RGBW source effect. It is the only writable setting in
-		/// this class.
+		/// this class. Write to it only after RejectSelfLink has accepted the new source.
 		/// </summary>
 		private readonly RuntimeProperty _propertyRgbwEffect;
 
@@ -66,7 +68,28 @@
 			// Returns the linked source effect as a plain content object. Assigning a new value
 			// replaces the link on the shared object.
 			get { return ((RuntimeContentObject)(_propertyRgbwEffect.Value)); }
-			set { _propertyRgbwEffect.Value = value; }
+			set
+			{
+				// The check comes first, so a refused assignment leaves the current link in place.
+				RejectSelfLink(value);
+				_propertyRgbwEffect.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses the wrapped 2D converter as its own RGBW source. Any other effect is accepted,
+		/// and so is null.
+		/// </summary>
+		/// <param name="value">The source effect about to be linked.</param>
+		/// <exception cref="ArgumentException">The source is this converter itself.</exception>
+		private void RejectSelfLink(RuntimeContentObject value)
+		{
+			// Compares by reference, because a distinct but equal effect is a valid source.
+			if (ReferenceEquals(value, _runtimeContentObject))
+			{
+				throw new ArgumentException(
+					"The effect '" + Identifier + "' cannot be its own RGBW source.", "value");
+			}
 		}
 
 		public RuntimeContentObject GetRuntimeContentObject()
@@ -93,7 +116,8 @@
 		private readonly RuntimeProperty _propertyIdentifier;
 		private readonly RuntimeProperty _propertyDisplayName;
 		/// <summary>
-		/// The 3D variant keeps the same three handles as the 2D class.
+		/// The 3D variant keeps the same three handles as the 2D class. Here too, write to the link
+		/// only after RejectSelfLink has accepted the new source.
 		/// </summary>
 		private readonly RuntimeProperty _propertyRgbwEffect;
 
@@ -133,7 +157,28 @@
 			// The stored value must be a RuntimeContentObject, or the cast throws
 			// InvalidCastException.
 			get { return ((RuntimeContentObject)(_propertyRgbwEffect.Value)); }
-			set { _propertyRgbwEffect.Value = value; }
+			set
+			{
+				// The check comes first, so a refused assignment leaves the current link in place.
+				RejectSelfLink(value);
+				_propertyRgbwEffect.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Refuses the wrapped 3D converter as its own RGBW source. The rule is the same as in the
+		/// 2D class.
+		/// </summary>
+		/// <param name="value">The source effect about to be linked.</param>
+		/// <exception cref="ArgumentException">The source is this converter itself.</exception>
+		private void RejectSelfLink(RuntimeContentObject value)
+		{
+			// Compares by reference, because a distinct but equal effect is a valid source.
+			if (ReferenceEquals(value, _runtimeContentObject))
+			{
+				throw new ArgumentException(
+					"The effect '" + Identifier + "' cannot be its own RGBW source.", "value");
+			}
 		}
 
 		public RuntimeContentObject GetRuntimeContentObject()
